A SuppressionScope catches messages from the whole process. If two threads configure repositories at once, each list also gets the other's messages, and an unrelated thread's warnings vanish from standard error because a scope is open elsewhere. A message raised just as a scope opens can even reach neither place.

A scope should collect only what its constructing thread raises. Threads without an open scope should keep printing warnings and errors, and no message should be lost or reported twice. Nested scopes on one thread must both still collect. Disposing a scope twice must not upset later output.

The diagnostics have two destinations: the lists of whatever scopes are open, and standard error. The choice between them rests on two static fields, the combined delegate logReceived and the counter openScopes. Both are process-wide, and neither records which thread opened a scope. Every defect I care about here follows from that.

The first consequence is mixing. A scope combines its handler into the shared delegate, and Emit invokes that delegate for every message from any thread. Say thread A opens a scope over its list and thread B opens another over its own. When B raises an error, both handlers run, and A's list now holds an error about something A never did. Both the configurator code and the repository hierarchy wrap their work in such a scope and keep the list as configuration messages, so a wrong entry there probably misleads whoever reads it to see why a configuration failed.

The second is silence. Take thread A with an open scope, and thread B, which has none, calling Warn for type Foo with the text "bad". Under the present lines openScopes is 1, so the condition before Console.Error.WriteLine is false and nothing is printed; the warning ends up only in A's list. Under the new lines B owns no open scope, so Collect returns false, the prefix is not DEBUG, and the warning goes to standard error, while A's list stays clean.

The third is a race. Emit reads logReceived into a local first and openScopes later, with no lock around the two. If the delegate is null at the first read and a scope opens on another thread before the second, the counter is 1 by then: no handler was called and nothing is printed, so the message is gone. The reverse order hands the message to a handler and then finds the count back at 0 after a Dispose, so it is reported twice. The lock in the constructor makes the two writes one step, but that does not help a reader that never takes it.

Closing that race alone would be cheap. Each scope adds one handler and one to the count, so a null delegate already means no open scope, and Emit could decide from its local copy. That would make routing consistent but leave the first two problems whole: messages would reliably go to the wrong list. Ownership by thread is the real need, and once it is in place the race goes with it, because another thread's scope opening or closing no longer bears on where a message belongs.

The smallest way to get ownership would be to mark the delegate as thread-static and drop the lock. I decide against it because of Dispose. The class is public and implements IDisposable, so nothing stops a caller from disposing on a different thread, and there a thread-static field would leave the scope open for good on its own thread. Recording the owner in the scope and keeping all open scopes in one shared place lets Dispose work from anywhere.

A context that flows into started threads and continuations is the other candidate. It would also pass an open scope to timers or background work begun during configuration, which could then go on writing to the list after the scope should be over. Strict ownership is easier to explain, and the using statements that open scopes during configuration fit it. The price is that work which configuration hands to another thread is no longer collected and prints its warnings instead. I expect configuration to run on one thread, but that still has to be checked for configuration steps that start threads of their own.

So openScopes becomes an array of the scopes themselves, oldest first. A stored array is never written to again: the constructor stores a longer copy and Dispose a shorter one, both under scopeLock. Emit can then walk the array without a lock, since a single read of the field gives a list that cannot shift under it. The field is volatile so that a reader sees a fully built array. Scopes are opened rarely and only a few exist at once, so copying costs nothing that matters.

Without the delegate there is little reason to wrap the entry in LogReceivedEventArgs just to unwrap it in the scope's own method, so the scope takes the entry directly. The event argument type and the handler delegate type live elsewhere and I leave them alone; whether anything else still needs them is a separate question.

Nesting has to keep working. A thread that opens an outer and an inner scope gets each message in both lists today, outer first, because that is the order in which the handlers are combined. Collect walks the array from the oldest scope and does not stop at the first match, so both lists are still filled in that order. Debug messages also keep their treatment: an open scope on the raising thread collects them, and otherwise they are dropped.

Disposing twice deserves a look, because the counter handles it badly. The second call finds no handler to remove but still lowers openScopes, to -1 when no other scope is open. From then on the comparison with 0 fails and warnings stay off standard error, until a new scope brings the count to 0 and they are printed although that scope is open. In the new lines Dispose looks the scope up in the array, and when it is absent it returns without touching anything. This needs no extra flag; it falls out of keeping the scopes themselves instead of a number.

The lock on the list's SyncRoot stays. Each scope now adds only from its own thread, which makes it look superfluous, yet two threads may open scopes over the same list, and then their adds can still meet. The comment there names that case, as the old wording would suggest that one scope receives messages from several threads. The header, the class summary and the summary of SuppressionScope also promise delivery of everything raised while a scope is open, so they have to state the thread rule, including that threads started by the owner are not covered.

For callers the shape is unchanged. The constructor still takes an IList, Dispose still closes the scope, and the Debug, Warn and Error methods keep routing through Emit with the same parameters. What a caller can notice is exactly the wanted difference: other threads' messages no longer appear in its list, those threads print again, and a repeated Dispose is harmless.

A test should open a scope on one thread, raise a warning on a second, and check that the list stays empty while redirected standard error receives the line. A second test gives two threads a scope each and checks that each list holds only its own entries. Beyond those I want nested scopes on one thread with both lists filled, an outer scope disposed before the inner one with the inner still collecting, a scope disposed from another thread after which the owner prints again, and a double Dispose followed by a warning that must be printed. All of these can be made deterministic by joining the second thread, with no reliance on timing.

@@ -1,32 +1,33 @@
 /*
- * Each static Debug, Warn or Error call builds one immutable entry, hands it to every handler
- * currently combined into the shared delegate, and writes it to standard error only when it is not
- * a debug message and the open-scope count is zero. A SuppressionScope combines its handler and
- * raises that count when constructed, and takes both back on Dispose, under one shared lock.
+ * Each static Debug, Warn or Error call builds one immutable entry and hands it to every open
+ * SuppressionScope that the calling thread constructed. Only when there is none, and the entry is
+ * not a debug message, is it written to standard error. The open scopes are kept in one shared
+ * array that is replaced, never changed, under a lock when a scope is constructed or disposed.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace ConfigTables
 {
     /// <summary>
-    /// The logging library's own diagnostics. Each message is raised to the handlers added by
-    /// SuppressionScope; while no scope is open, warnings and errors are written to standard error
-    /// and debug messages are dropped.
+    /// The logging library's own diagnostics. Each message is collected by the SuppressionScope
+    /// objects open on the thread that raises it; on a thread with no open scope, warnings and
+    /// errors are written to standard error and debug messages are dropped.
     /// </summary>
     public sealed class LogLog
     {
         /// <summary>
-        /// Guards the delegate and the counter together, so a scope's Combine and its increment
-        /// happen as one step.
+        /// Held while openScopes is replaced, so two scopes opening or closing at once do not
+        /// lose each other's change. Reading openScopes does not take it.
         /// </summary>
         static readonly object scopeLock = new object();
-        static Callbacks.LogHandler logReceived;
         /// <summary>
-        /// Number of SuppressionScope objects constructed and not yet disposed; any nonzero value
-        /// keeps warnings and errors off standard error.
+        /// The SuppressionScope objects constructed and not yet disposed, on all threads, oldest
+        /// first. An array stored here is never written to again, so one read of this field gives
+        /// a list that stays whole while it is walked.
         /// </summary>
-        static int openScopes;
+        static volatile SuppressionScope[] openScopes = new SuppressionScope[0];
 
         readonly Type source;
         readonly string prefix;
@@ -78,55 +79,68 @@
             return prefix + " " + (source != null ? source.Name : string.Empty) + ": " + message + (exception != null ? Environment.NewLine + exception : string.Empty);
         }
 
+        /// <summary>
+        /// Hands the entry to every scope that the current thread opened, oldest first, and
+        /// returns whether there was one. Scopes of other threads are passed over.
+        /// </summary>
+        static bool Collect(LogLog entry)
+        {
+            Thread current = Thread.CurrentThread;
+            bool collected = false;
+            foreach (SuppressionScope scope in openScopes)
+            {
+                if (scope.owner == current)
+                {
+                    scope.Add(entry);
+                    collected = true;
+                }
+            }
+            return collected;
+        }
+
         static void Emit(Type source, string prefix, string message, Exception exception)
         {
             LogLog entry = new LogLog(source, prefix, message, exception);
-            // Copied into a local so the handler list read once is the one invoked, even if a
-            // scope is disposed during the call.
-            Callbacks.LogHandler handler = logReceived;
-            if (handler != null)
-            {
-                // The sender is always null; handlers get the entry through
-                // LogReceivedEventArgs.GetLogLog.
-                handler(null, new App.LogReceivedEventArgs(entry));
-            }
-            // The prefix decides the route: DEBUG is never printed, and a message raised while any
-            // scope is open goes only to the handlers.
-            if (openScopes == 0 && prefix != "DEBUG")
+            // A message collected by a scope goes nowhere else. For the rest the prefix decides:
+            // DEBUG is never printed.
+            if (!Collect(entry) && prefix != "DEBUG")
             {
                 Console.Error.WriteLine(entry.ToString());
             }
         }
 
         /// <summary>
-        /// Collects every message raised while it is open into the given list, and keeps them
-        /// off standard error. Dispose closes it.
+        /// Collects every message that the constructing thread raises while it is open into the
+        /// given list, and keeps them off standard error. Messages from other threads, including
+        /// those started by the constructing thread, are not collected. Dispose closes it; it may
+        /// be called on any thread, and more than once.
         /// </summary>
         public sealed class SuppressionScope : IDisposable
         {
             readonly IList items;
-            readonly Callbacks.LogHandler handler;
+            internal readonly Thread owner;
 
             public SuppressionScope(IList items)
             {
                 this.items = items;
-                // The delegate is made once and kept, so Dispose removes the same handler that the
-                // constructor combined.
-                handler = OnLogReceived;
+                // Set before the scope is stored below, so no reader meets a scope without owner.
+                owner = Thread.CurrentThread;
                 lock (scopeLock)
                 {
-                    logReceived = (Callbacks.LogHandler)Delegate.Combine(logReceived, handler);
-                    openScopes++;
+                    SuppressionScope[] grown = new SuppressionScope[openScopes.Length + 1];
+                    openScopes.CopyTo(grown, 0);
+                    grown[openScopes.Length] = this;
+                    openScopes = grown;
                 }
             }
 
-            void OnLogReceived(object sender, App.LogReceivedEventArgs e)
+            internal void Add(LogLog entry)
             {
-                // Locks on the list's SyncRoot so adds from messages raised on different threads
-                // do not interleave on the list.
+                // Locks on the list's SyncRoot because scopes of different threads may have been
+                // given the same list.
                 lock (items.SyncRoot)
                 {
-                    items.Add(e.GetLogLog());
+                    items.Add(entry);
                 }
             }
 
@@ -134,10 +148,18 @@
             {
                 lock (scopeLock)
                 {
-                    // Removes this scope's handler and lowers the count, so output to standard
-                    // error resumes once the last open scope is disposed.
-                    logReceived = (Callbacks.LogHandler)Delegate.Remove(logReceived, handler);
-                    openScopes--;
+                    // A scope that was disposed before is no longer found, and nothing changes.
+                    int index = Array.IndexOf(openScopes, this);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    // Output to standard error resumes for the owner once its last open scope is
+                    // left out of the array.
+                    SuppressionScope[] shrunk = new SuppressionScope[openScopes.Length - 1];
+                    Array.Copy(openScopes, 0, shrunk, 0, index);
+                    Array.Copy(openScopes, index + 1, shrunk, index, shrunk.Length - index);
+                    openScopes = shrunk;
                 }
             }
         }
